Form18 keeps its salt concentration, its two volumes (Volume6_DB, Volume20_DB) and its two masses (Mass7_DB, Mass21_DB) as plain text, and nothing in the class checks them. A row can hold "abc", "-3" or "NaN" in any of these columns and still look like a complete row. The comments even admit that no range is checked. There should be a way to ask a Form18 row whether each of these measures is either left empty or reads as a real, non-negative number. Bad figures can then be caught before the report is saved or sent.

Today every numeric measure on Form18 is a string auto-property. SaltConcentration_DB is documented as text with no numeric range checked, and the Volume20_DB and Volume6_DB comment says nothing keeps them consistent. Mass7_DB and Mass21_DB are bare strings as well. Whatever a user types ends up in these properties. The report carries it in its Rows18 list, and it is probably persisted as-is through the entity model. A negative mass or a word in a volume column is never flagged, because the class has no behaviour at all beyond storage.

I want to keep the stored format exactly as it is. Changing these columns to decimal or double would change the entity model and the saved data, and it would break rows that already hold text. It would also change the property types that the report and the model builder rely on. So the properties stay strings with the same names, and the new behaviour lives in methods. EF builds its model from properties, not methods, so the mapping should be unaffected. That still has to be confirmed against the designer snapshot, but methods are the safest shape. I also avoid getter-only properties so that no convention ever mistakes them for columns.

The class needs three public checks: one for salt concentration, one for the two volumes, and one for the two masses. Each goes next to the properties it reads, and all share one private static parser. One method per group matches how the file already groups the fields in its comments. A caller can also report which group is wrong instead of getting a single yes or no for the whole row. I use distinctive names (IsSaltConcentrationValid, AreVolumesValid, AreMassesValid) so they are unlikely to hide anything the Form base class declares.

The parser treats null, empty or whitespace-only text as acceptable, because an unfilled column is not a malformed one. Whether a column is mandatory is a separate question that this class does not answer. Otherwise the parser trims the text and replaces a comma with a dot, since users of this form probably write decimals with a comma. It then parses with NumberStyles.Float under CultureInfo.InvariantCulture. That accepts signs, decimals and exponents such as "1.5e-3", and it does not depend on the machine's culture. Under the invariant culture the strings "NaN" and "Infinity" parse successfully, so the parser also rejects NaN and infinite results before requiring the value to be zero or more. The comma replacement means a thousands-grouped value like "1,000.5" becomes "1.000.5" and fails. I accept that, because grouping separators do not belong in these figures.

Concrete cases: SaltConcentration_DB = "12,5" is stored today and never looked at. With the new lines it becomes "12.5", parses to 12.5, and IsSaltConcentrationValid returns true. Mass7_DB = "-3" with Mass21_DB = null gives -3 for the first field, which fails the non-negative test, so AreMassesValid returns false even though the empty Mass21_DB alone would pass. Volume6_DB = "NaN" parses but is rejected, so AreVolumesValid returns false. Volume20_DB = "  " counts as empty and passes.

The comments must stay truthful. The SaltConcentration_DB summary currently says the class checks no numeric range. That becomes false, so it should say the text is checked to read as a non-negative number. The Volume summary keeps its point that nothing relates Volume6_DB to Volume20_DB, because I deliberately add no cross-field rule. I do not know the intended relation between the two, and inventing one would reject legitimate rows. It gains a sentence saying each is checked on its own. The Mass comment about hidden flags stays accurate and untouched. The new mass check gets its own short summary. The file needs a using for System.Globalization for NumberStyles and CultureInfo.

Nothing callers do today changes. Every property keeps its name, type and accessors, Rows18 still holds the same Form18 objects, and the model builder still sees the same properties. Nothing calls the checks automatically, so no save path starts failing. Wiring them into validation or UI is a later decision for whoever owns that flow.

A test should pin down several things. Null and whitespace pass. "0" and "12,5" pass. "-0.1", "abc", "NaN" and "Infinity" fail. "1.5e-3" passes. Each group method should fail when either of its two fields is bad and pass when both are empty. Another test should set Volume6_DB and Volume20_DB to wildly different valid numbers and confirm that AreVolumesValid still returns true, which shows that no consistency rule slipped in.

@@ -3,6 +3,8 @@
  * take the place of Form17's mass and volume pairs, and SaltConcentration_DB and
  * IndividualNumberZHRO_DB are added. The pack fields, FormingDate_DB and Quantity_DB are dropped.
  */
+using System.Globalization;
+
 namespace Models.Forms.Form1
 {
     public class Form18 : Form
@@ -30,6 +32,13 @@
         public string Mass21_DB { get; set; }
         public string Mass7_DB { get; set; }
         public bool Mass7_Hidden_Priv { get; set; }
+        /// <summary>
+        /// Mass7_DB and Mass21_DB must each be empty or a non-negative number.
+        /// </summary>
+        public bool AreMassesValid()
+        {
+            return IsNonNegativeNumberOrEmpty(Mass7_DB) && IsNonNegativeNumberOrEmpty(Mass21_DB);
+        }
         public string OperationCode_DB { get; set; }
         public bool OperationCode_Hidden_Priv { get; set; }
         public string OperationDate_DB { get; set; }
@@ -41,10 +50,15 @@
         public string Radionuclids_DB { get; set; }
         public string RefineOrSortRAOCode_DB { get; set; }
         /// <summary>
-        /// SaltConcentration_DB is kept as text, so this class checks no numeric range.
+        /// SaltConcentration_DB is kept as text; IsSaltConcentrationValid checks that it is empty or
+        /// reads as a non-negative number.
         /// </summary>
         public string SaltConcentration_DB { get; set; }
         public bool SaltConcentration_Hidden_Priv { get; set; }
+        public bool IsSaltConcentrationValid()
+        {
+            return IsNonNegativeNumberOrEmpty(SaltConcentration_DB);
+        }
         public string SpecificActivity_DB { get; set; }
         public string StatusRAO_DB { get; set; }
         /// <summary>
@@ -64,10 +78,31 @@
         public string TransuraniumActivity_DB { get; set; }
         public string TritiumActivity_DB { get; set; }
         /// <summary>
-        /// Volume20_DB and Volume6_DB are separate strings, and nothing here keeps them consistent.
+        /// Volume20_DB and Volume6_DB are separate strings. Each is checked on its own to be empty or a
+        /// non-negative number, and nothing here relates one to the other.
         /// </summary>
         public string Volume20_DB { get; set; }
         public string Volume6_DB { get; set; }
         public bool Volume6_Hidden_Priv { get; set; }
+
+        public bool AreVolumesValid()
+        {
+            return IsNonNegativeNumberOrEmpty(Volume6_DB) && IsNonNegativeNumberOrEmpty(Volume20_DB);
+        }
+
+        private static bool IsNonNegativeNumberOrEmpty(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            var text = value.Trim().Replace(',', '.');
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return !double.IsNaN(number) && !double.IsInfinity(number) && number >= 0;
+        }
     }
 }
